Typing in the key box of the quick-change dialogs gets more expensive as the list grows. Every text change walks the key/display pairs from the top and asks the text box for its content again at each row. A key that matches nothing costs a full pass.

Finding the row for a typed key should take about the same effort whatever the list length, so that typing stays responsive with long lists. What gets selected must not change: exact match on the key string, first pair wins for repeated keys, previous selection kept when nothing matches. Pairs added or removed later must still be found.

The hot path here is FromSelectedKeyToList. ctlkey_TextChanged calls it on every change of the box, and it loops over Ranges comparing item.Type1 with this.ctlkey.Text until one row matches. The cost is therefore proportional to the position of the match, or to the whole list when there is none. Misses are ordinary while someone types, because a half-typed key often belongs to no row.

The loop also evaluates this.ctlkey.Text once per row. On a WPF control that is probably a dependency property read with a thread check behind it, so it costs noticeably more than the string comparison next to it. The text cannot change during the loop, which makes every read after the first one waste.

Typing is probably not the only trigger. A list selection changes the value of the key box too, as the comment on the method that follows says, and a changed value most likely raises TextChanged again. Stepping through a long list row by row would then walk from the top to the current row at each step, so the total work grows with the square of the number of rows.

The smallest remedy is to read the text once before the loop. That removes the worst constant factor but leaves the full pass for every miss. Another idea is to ignore text changes that come from a list selection. I reject that one because it can alter results: when two rows share a key, the text change coming back from the second row moves the selection to the first, and ignoring it would leave the second selected. It also does nothing for plain typing.

I prefer an index from key string to pair, held in a private field and built on the first lookup that needs it. A lookup then reads the text once and asks a dictionary once. Building lazily suits the way the collection starts out: the constructor creates Ranges empty, so an index made there would be worthless, and filling the list with many Add calls costs only a field reset each time. A dialog that replaces the lookup entirely, as ChangeNoneElectricLayerDialog does by overriding FromSelectedKeyToList, builds no index unless it calls the base method.

The index must not outlive the contents it describes. Ranges is an ObservableCollection with a private setter, so its CollectionChanged event covers adding, removing, replacing and clearing, and the handler simply drops the index. I attach the handler right after the collection is created and before DataContext is set. A list view that binds through DataContext subscribes later and so hears of a change after the index is gone; if its reaction leads to a lookup, that lookup rebuilds from the current contents. Updating the index in place would save a rebuild, but removing the first of two equal keys would then mean searching for the second, which is not worth the complexity.

The matching rules have to carry over exactly. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a string-keyed dictionary. The loop stops at the first match, so the build keeps the first pair for a key and skips later ones. A pair with a null key never equals typed text today, but a dictionary refuses a null key, so the build leaves such pairs out. The lookup likewise searches only when the text is not null. With no match SelectedItem is not assigned, and the previous selection stays.

Take rows keyed "1", "2", "10", "A" and "10", and someone typing "10". The present loop compares one row for "1" and selects it, then compares three rows for "10" and selects the third. With the index the first lookup passes over the five rows once to build it, and both texts then take one dictionary lookup each and select the same two rows. If the box holds "99", the loop compares all five rows and reads the text five times; the index answers with one read and one lookup, and the selection is left alone.

One assumption remains to be checked: that nobody assigns a new Type1 to a pair already in Ranges. The collection raises no event for that, so the index would keep the old key until the next change to the collection. Replacing the pair in the collection is safe, since that does raise the event. I record this limit in the comment on the field, where a later maintainer will look.

Tests should pin down the results more than the speed. A useful set covers an exact match, a key differing only in case, two pairs with the same key where the first must be selected, a text without a match that keeps the earlier selection, and a pair with a null key that causes no failure. The most important one looks up a key, then adds, removes or clears pairs, and looks up again, because a stale index is the one new way this can go wrong.

@@ -7,7 +7,9 @@
  * supply the title and can show an edit button or switch to a layer-name input through overridable
  * properties, which are read during construction.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using Renrano.UserControlLibrary;
@@ -43,6 +45,9 @@
             // Created empty before handlers are attached and before DataContext is set, so the
             // view and the sync methods always find a collection.
             this.Ranges = new ObservableCollection<Pair<string, string>>();
+            // Attached before DataContext is set, so the key index is dropped before a bound list
+            // view reacts to the same change.
+            this.Ranges.CollectionChanged += Ranges_CollectionChanged;
             // Handlers and visibility are set up here, so ViewEditButton and NonElectricLayer
             // overrides must already return their values during construction.
             this.AddEventlisner();
@@ -54,6 +59,13 @@
         /// キー項目リスト　グループ関連[キー　」表示]
         /// </summary>
         public ObservableCollection<Pair<string, string>> Ranges { get; private set; }
+
+        /// <summary>
+        /// キー文字列からRangesの項目を引く索引（未作成ならnull）
+        /// </summary>
+        // Built on the first lookup and dropped whenever Ranges changes. Assigning a new key to a
+        // pair already in Ranges raises no event; replace the pair in the collection instead.
+        private Dictionary<string, Pair<string, string>> rangeIndex;
 
         /// <summary>
         /// イベントリスナをここに！
@@ -187,6 +199,15 @@
         }
 
         /// <summary>
+        /// キー項目リストが変更された時のイベント
+        /// </summary>
+        void Ranges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only dropped here; filling the list with many Add calls must not rebuild it each time.
+            this.rangeIndex = null;
+        }
+
+        /// <summary>
         /// リスト項目が選択された時のイベント
         /// </summary>
         void ctlListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -200,15 +221,30 @@
         protected virtual void FromSelectedKeyToList()
         {
             // Selects the first pair whose key string exactly equals the box text; with no match
-            // the previous selection stays.
+            // the previous selection stays. This runs on every text change, so the text is read
+            // once and the pair comes from the index instead of a walk over the rows.
+            if (this.rangeIndex == null)
+                this.rangeIndex = this.BuildRangeIndex();
+
+            var text = this.ctlkey.Text;
+            if (text != null && this.rangeIndex.TryGetValue(text, out var item))
+                this.ctlListView.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Rangesからキー文字列の索引を作成
+        /// </summary>
+        private Dictionary<string, Pair<string, string>> BuildRangeIndex()
+        {
+            var index = new Dictionary<string, Pair<string, string>>(this.Ranges.Count);
             foreach (var item in this.Ranges)
             {
-                if( item.Type1 == this.ctlkey.Text )
-                {
-                    this.ctlListView.SelectedItem = item;
-                    return;
-                }
-            }
+                // The first pair wins for a repeated key. A null key never equals typed text and
+                // is not allowed in a dictionary, so it is left out.
+                if (item.Type1 != null && !index.ContainsKey(item.Type1))
+                    index.Add(item.Type1, item);
+            }
+            return index;
         }
 
         /// <summary>
